Stage replacements are handled less carefully than champion additions. A champion card is checked for availability and can fall back to another card. A replacement card is swapped in as soon as its asset loads, even if it needs an expansion that is off in the run. A replacement entry also cannot name a fallback.

Replacement on the rebuilt monster categories has two more problems. It can put a spawn card into a category that already holds it. It also drops the old card's unlockable requirements.

Replacements should only bring in monsters the run can use, try a fallback, and avoid duplicates.

Today TryGetReplacement looks up the scene name, then the spawn card's object name, in StageReplacements, which maps each name to a single address string. It loads that address as a CharacterSpawnCard with WaitForCompletion and returns true whenever the result is non-null. It never asks whether the loaded card belongs to an expansion the run has enabled. The champion path is stricter: each Card result goes through card.IsAvailable(), and when that fails it tries the fallback address from the (champion, fallback) pair. So champions already respect the run's expansion choices, and replacements do not.

Both handlers use TryGetReplacement. The explicit-wave handler writes the result straight into spawnList[i].spawnCard. The RebuildCards handler builds a new DirectorCard around it. If a replacement ever points at a DLC monster while that DLC is off, both paths would quietly bring in a monster the player chose not to have. The current table only maps cscMagmaWorm to the base-game Overloading Worm, so this is not yet visible. But the champion table already lists DLC1, DLC2 and DLC3 cards, so DLC addresses clearly belong in this kind of table.

The rebuild path has a second weakness. When a card is replaced, the new card is written over the old one in place, and the category's other cards are never checked. If a stage's category already contains the replacement's spawn card, the category ends up with it twice, and that monster's share of the weighted selection is silently raised. The champion code already guards against exactly this with its `cards.Any(other => other.GetSpawnCard() == card.spawnCard)` check. Replacement should behave the same way.

The third weakness is in the copied card. Only selectionWeight, spawnDistance, preventOverhead and minimumStageCompletions carry over. A card gated by requiredUnlockableDef or forbiddenUnlockableDef loses that gate when it is replaced, so the replacement becomes available in runs where the original would not have been.

For availability I do not want to build a DirectorCard just to call IsAvailable. The wave path deals in bare spawn cards, and DirectorCard.IsAvailable also weighs things like minimumStageCompletions that have nothing to do with whether the asset may be used at all. What matters here is the expansion. ExpansionRequirementComponent lives in RoR2.ExpansionManagement, which the file already imports. So a small check reads that component from the spawn card's prefab and asks Run.instance.IsExpansionEnabled for its requiredExpansion. For a CharacterSpawnCard the prefab is a master. I expect the requirement is probably carried on the master, the body, or both, so the check also follows CharacterMaster.bodyPrefab. A prefab without the component, or with no requiredExpansion set, counts as enabled. A card whose prefab is null is rejected, because spawning it would fail anyway.

Loading and checking go together in one helper that returns either a usable card or null. TryGetReplacement then tries the replacement address first and the fallback only when the first attempt yields null. This mirrors the champion pairs. I compare against null explicitly rather than using ??, because a destroyed Unity object is not a real null. The helper already turns every rejected case into a real null, but an explicit if keeps the intent plain. StageReplacements changes its value type from string to a (replacement, fallback) tuple with a nullable fallback. The one existing entry becomes (OverloadingWorm, null), so its behaviour is unchanged. The dictionary is private, so nothing outside depends on its shape. The wave handler keeps calling TryGetReplacement exactly as before and needs no change of its own.

For duplicates, I considered merging the old card's weight into the existing card. That would invent a weighting rule the code has never had, and it would mean mutating a DirectorCard that may be shared with the stage asset. The original code builds a fresh DirectorCard instead of editing the old one, probably for that reason. Dropping the replaced card when its replacement is already in the category is simpler, and it matches what champions do: the card already present wins. That also covers two cards in one category that both map to the same replacement. The first one becomes the replacement and the second is dropped.

Dropping a card changes the length of the category's array, so writing into the local cards array is no longer enough. The foreach over categories.categories hands out copies if Category is a struct, as it probably is, so any reassignment of cards through that loop variable would be lost. I switch to an index loop and rebuild each category into a List<DirectorCard>. I assign categories.categories[c].cards = rebuilt.ToArray() only when something in that category was replaced or dropped. Untouched categories keep their original array. The existing modified flag still drives the GenerateDirectorCardWeightedSelection call, and the comment above it now says it fires when a category changed. I also pull self.gameObject.scene.name into a local for the loop. The later champion code still reads it directly, and its result is the same.

The duplicate test checks both the original array and the cards already rebuilt. Checking only the original would miss the case where an earlier replacement in the same pass produced the card. Checking only the rebuilt list would miss a matching card that sits later in the array. A dropped card is logged with the category name and the card already present, in the style of the existing Log.LogInfo calls, so a player reading the log can tell why a monster vanished from a pool.

Take an example. On computationalexchange, suppose a category holds cscMagmaWorm with weight 1 and cscElectricWorm with weight 1. Today the Magma Worm card is overwritten with a new card for cscElectricWorm with weight 1. The category then has two Electric Worm cards, together weight 2, and no Magma Worm. With the new lines the Magma Worm card is dropped and a log line names it, and the category holds one Electric Worm card with weight 1. For a category that holds cscMagmaWorm but no Electric Worm, both versions give one Electric Worm card with the old card's weight, distance and overhead flag. The new card also keeps the original's unlockable defs.

Second example: a hypothetical entry mapping a card to a DLC monster with a base-game fallback, in a run with that DLC off. Today the DLC card loads and is swapped in, in both the category and any explicit wave. With the new lines the DLC card fails the expansion check, the fallback loads and passes, and the fallback is used. Without a fallback TryGetReplacement returns false and the original card stays where it was.

The header comment needs to say that replacements are expansion-checked, fall back, and may drop a card. The StageReplacements summary needs to describe the pair. The comment on the rebuilt card needs to match the fields it now copies.

A test should pin down several cases. An entry whose replacement needs a disabled expansion keeps the original card when it has no fallback, and uses the fallback when it has one. A category already holding the replacement ends up with exactly one card for it. Two cards mapping to the same replacement collapse to one. A replaced card keeps requiredUnlockableDef and forbiddenUnlockableDef. Outside an InfiniteTowerRun, or with SpecialStages.Enabled off, no category array is reassigned.

@@ -1,10 +1,12 @@
 /*
  * In Simulacrum runs with SpecialStages.Enabled set, changes which monsters can spawn on certain
  * stages. Hook attaches two handlers. After a stage rebuilds its monster cards, one handler swaps
- * listed spawn cards for replacements and adds extra cards to the "Champions" category. Before an
- * explicit spawn wave initializes, the other handler swaps cards in the wave's spawn list. Both
- * handlers use TryGetReplacement, which looks up the scene name and then the spawn card name, and
- * loads assets synchronously through Addressables.
+ * listed spawn cards for replacements (dropping a card whose replacement its category already
+ * holds) and adds extra cards to the "Champions" category. Before an explicit spawn wave
+ * initializes, the other handler swaps cards in the wave's spawn list. Both handlers use
+ * TryGetReplacement, which looks up the scene name and then the spawn card name, and loads assets
+ * synchronously through Addressables. A replacement is used only when its expansion is enabled in
+ * the run; otherwise its fallback, if any, is tried, and with neither the original card stays.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,12 +45,14 @@
     };
 
     /// <summary>
-    /// Keyed by scene name, then by the spawn card's object name. For example, cscMagmaWorm on
+    /// Keyed by scene name, then by the spawn card's object name. Each value holds a replacement
+    /// address and an optional fallback address, which is tried when the replacement cannot be
+    /// loaded or needs an expansion that is not enabled. For example, cscMagmaWorm on
     /// computationalexchange becomes the Overloading Worm.
     /// </summary>
-    private static readonly Dictionary<string, Dictionary<string, string>> StageReplacements = new()
-    {
-        { "computationalexchange", new() { { "cscMagmaWorm", OverloadingWorm } } },
+    private static readonly Dictionary<string, Dictionary<string, (string replacement, string? fallback)>> StageReplacements = new()
+    {
+        { "computationalexchange", new() { { "cscMagmaWorm", (OverloadingWorm, null) } } },
     };
 
     /// <summary>
@@ -67,10 +71,14 @@
         // Outside an InfiniteTowerRun, or with the feature off, nothing is replaced.
         if (!SpecialStages.Enabled || Run.instance is not InfiniteTowerRun || spawnCard == null)
             return false;
-        if (!StageReplacements.TryGetValue(stage, out var stageReplacements) || !stageReplacements.TryGetValue(spawnCard.name, out var replacementAddress))
+        if (!StageReplacements.TryGetValue(stage, out var stageReplacements) || !stageReplacements.TryGetValue(spawnCard.name, out var entry))
             return false;
-        // Blocks until the asset loads. A null result counts as no replacement.
-        replacement = Addressables.LoadAssetAsync<CharacterSpawnCard>(replacementAddress).WaitForCompletion();
+        // The replacement is tried first. The fallback is tried when the replacement does not
+        // load or needs an expansion that is off in this run. A null result counts as no
+        // replacement.
+        replacement = LoadReplacement(entry.replacement);
+        if (replacement == null && entry.fallback != null)
+            replacement = LoadReplacement(entry.fallback);
         return replacement != null;
     }
 
@@ -111,28 +119,48 @@
         if (categories != null)
         {
             bool modified = false;
-            foreach (DirectorCardCategorySelection.Category category in categories.categories)
+            string sceneName = self.gameObject.scene.name;
+            for (int c = 0; c < categories.categories.Length; c++)
             {
-                DirectorCard[] cards = category.cards ?? [];
-                for (int i = 0; i < cards.Length; i++)
+                DirectorCard[] cards = categories.categories[c].cards ?? [];
+                var rebuilt = new List<DirectorCard>(cards.Length);
+                bool categoryModified = false;
+                foreach (DirectorCard card in cards)
                 {
-                    if (TryGetReplacement(self.gameObject.scene.name, cards[i].GetSpawnCard(), out var replacement))
+                    if (!TryGetReplacement(sceneName, card.GetSpawnCard(), out var replacement))
                     {
-                        // Builds a new DirectorCard that copies only these fields from the old one
-                        // and points at the replacement spawn card.
-                        cards[i] = new()
-                        {
-                            spawnCard = replacement,
-                            selectionWeight = cards[i].selectionWeight,
-                            spawnDistance = cards[i].spawnDistance,
-                            preventOverhead = cards[i].preventOverhead,
-                            minimumStageCompletions = cards[i].minimumStageCompletions
-                        };
-                        modified = true;
+                        rebuilt.Add(card);
+                        continue;
                     }
+                    categoryModified = true;
+                    // When the category already holds the replacement, the old card is dropped
+                    // instead of putting the same spawn card in twice.
+                    if (cards.Any(other => other.GetSpawnCard() == replacement) || rebuilt.Any(other => other.GetSpawnCard() == replacement))
+                    {
+                        Log.LogInfo($"{card.GetSpawnCard().name} dropped from {categories.categories[c].name}, which already has {replacement!.name}.");
+                        continue;
+                    }
+                    // Builds a new DirectorCard that copies only these fields from the old one
+                    // and points at the replacement spawn card.
+                    rebuilt.Add(new()
+                    {
+                        spawnCard = replacement,
+                        selectionWeight = card.selectionWeight,
+                        spawnDistance = card.spawnDistance,
+                        preventOverhead = card.preventOverhead,
+                        minimumStageCompletions = card.minimumStageCompletions,
+                        requiredUnlockableDef = card.requiredUnlockableDef,
+                        forbiddenUnlockableDef = card.forbiddenUnlockableDef
+                    });
+                }
+                // The category gets a new array only when one of its cards was replaced or dropped.
+                if (categoryModified)
+                {
+                    categories.categories[c].cards = rebuilt.ToArray();
+                    modified = true;
                 }
             }
-            // monsterSelection was built from the old cards, so it is regenerated when any card
+            // monsterSelection was built from the old cards, so it is regenerated when any category
             // changed.
             if (modified)
                 self.monsterSelection = categories.GenerateDirectorCardWeightedSelection();
@@ -183,4 +211,36 @@
             spawnDistance = DirectorCore.MonsterSpawnDistance.Standard
         };
     }
+
+    /// <summary>
+    /// Blocks until the asset loads. Returns null if it does not load or if it needs an expansion
+    /// that is not enabled in the current run.
+    /// </summary>
+    private static CharacterSpawnCard? LoadReplacement(string address)
+    {
+        var card = Addressables.LoadAssetAsync<CharacterSpawnCard>(address).WaitForCompletion();
+        if (card == null || !IsExpansionEnabled(card))
+            return null;
+        return card;
+    }
+
+    /// <summary>
+    /// Checks the spawn card's prefab and, for a master, its body prefab. A card without a prefab
+    /// counts as unusable; a prefab without an expansion requirement counts as enabled.
+    /// </summary>
+    private static bool IsExpansionEnabled(SpawnCard spawnCard)
+    {
+        if (spawnCard.prefab == null || !IsExpansionEnabled(spawnCard.prefab))
+            return false;
+        var master = spawnCard.prefab.GetComponent<CharacterMaster>();
+        return master == null || master.bodyPrefab == null || IsExpansionEnabled(master.bodyPrefab);
+    }
+
+    private static bool IsExpansionEnabled(UnityEngine.GameObject prefab)
+    {
+        var requirement = prefab.GetComponent<ExpansionRequirementComponent>();
+        if (requirement == null || requirement.requiredExpansion == null)
+            return true;
+        return Run.instance != null && Run.instance.IsExpansionEnabled(requirement.requiredExpansion);
+    }
 }
